After a teleport attack, the victim's buttons never get their layout back. Reset only puts each button at its stored position, and the teleport has already overwritten that position with the place the button jumped to. Swaps therefore survive Reset and pile up from one attack to the next. Reset should return every teleported button to the place it held before its first jump since the previous Reset, at full size. This must also hold when several teleports ran in between, or when the moved buttons are no longer the handler's current ones.

Reset looks as though it undoes the attack, but for position it cannot. When a shrink completes, the callback writes nextPosition into both MyItem.Position and the transform. Reset later walks Buttons and copies MyItem.Position back to the transform. By then the stored position is the destination, so for any button whose jump has finished, Reset confirms the swap instead of reversing it. Only the scale is really restored, because nothing in the callback touches Scale.

Two buttons show it. Say A is stored at (0, 0) and B at (2, 0), and both are chosen. After the shrink, A.Position is (2, 0) and B.Position is (0, 0). Today Reset sets A's transform to (2, 0) and B's to (0, 0), which is where they already are. With the new behaviour the handler remembers (0, 0) for A and (2, 0) for B, and Reset writes those back into Position before it touches the transforms, so both buttons end where they began.

The simplest idea is to stop writing Position in the callback and move only the transform. Reset would then work almost by itself, but Position would no longer say where a button is during the attack. A second teleport reads stored positions to choose its targets, and other button actions probably rely on Position as the resting place too. Position therefore has to keep following the button, and the original place needs to be remembered separately.

I keep that memory in the handler, as a dictionary from PowerVictimButton to its home. Putting a home field on PowerVictimButton would also work, but it would spread a need of this one action into a type that probably serves every button action. The record is made in MoveTo, at the moment of the jump, when button.Position still holds the place being left. If a run is stopped before the shrink completes, no jump has happened and nothing is recorded, which is right because Position has not changed either.

Repeated attacks are why MoveTo records only when the button has no entry yet. Suppose A and B swap, and then swap again with a third button C at (4, 0) before any Reset, so that A goes from (2, 0) to (4, 0). Overwriting the entry would make A's home (2, 0), a place it only visited. Keeping the first entry leaves it at (0, 0). Reset empties the dictionary once everything is back, so the next attack starts from fresh records, and a layout that is deliberately changed between attacks becomes the new home.

Reset cannot simply look up homes while it loops over Buttons. Buttons probably belongs to whichever player was attacked last, so a button moved in an earlier run may be missing from it. ReturnButtonsHome goes through the recorded buttons instead and restores both place and size, and then the loop over Buttons does what it does today for the current set. A button in both groups is handled twice with the same values, which is harmless. Both paths share RestoreTransform, so the reason for restoring the scale is explained in one place.

Holding references across runs brings one new hazard: a recorded button may be destroyed before Reset arrives, and touching its transform would then throw. ReturnButtonsHome skips such entries using Unity's own null comparison, and the Clear afterwards drops them. I store homes as Vector3 although the jump targets are Vector2. The target loses any depth a button had, and a home that did the same would not be the exact place it left. Both vector types convert implicitly to each other, so the assignments are valid whichever one Position uses.

The visible consequence is that a swap now lasts only until Reset. That is the intent, but I still have to check when the base class calls Reset. It is probably at the end of an attack or a round, and either suits this behaviour. The other thing to check is whether two teleport handlers can ever act on the same buttons at once. In that case the second would record places already swapped by the first, and the final layout would depend on which one resets first.

A test should swap two buttons, let the fades finish, call Reset, and expect both Position and the transform to hold the starting places with the scale equal to Scale. A second case should run two teleports before one Reset and still expect the first places. A third should stop during the shrink and expect Position to be unchanged after Reset. A last one should replace Buttons between the jump and Reset and check that the earlier buttons still go home.

@@ -3,8 +3,9 @@
  * other's places. Execute stops an active run, copies the duration per attack and runs the base
  * Execute. OnExecute calls Teleport, which shrinks each chosen button to zero scale and moves it
  * to the next button's stored position once the shrink ends. It then grows the button back to its
- * stored Scale after a delay equal to the fade-out time. Reset restores the stored position and
- * scale of every button.
+ * stored Scale after a delay equal to the fade-out time. The first jump of a button records the
+ * place it leaves as its home. Reset returns every moved button to its home, forgets the homes
+ * and restores the position and scale of every button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         [SerializeField]
         public TeleportActionConfig TeleportActionConfig;
+
+        // The place each moved button held before its first jump since the last Reset. Vector3
+        // keeps the depth of the stored position, which the Vector2 jump targets drop.
+        readonly Dictionary<PowerVictimButton, Vector3> homePositions = new Dictionary<PowerVictimButton, Vector3>();
 
         public override void Execute(PlayerPosition fromPlayer, PlayerPosition toPlayer)
         {
@@ -29,6 +34,18 @@
         protected override void OnExecute()
         {
             Teleport();
+        }
+
+        void MoveTo(PowerVictimButton button, Vector2 target)
+        {
+            // Only the first jump is recorded. After that, Position holds a place the button was
+            // teleported to, not the one it belongs in.
+            if (!homePositions.ContainsKey(button))
+            {
+                homePositions.Add(button, button.Position);
+            }
+            button.Position = target;
+            button.transform.position = target;
         }
 
         void Teleport()
@@ -60,8 +77,7 @@
                 // inside the loop, so each callback keeps its own button and target.
                 Tweens.Add(LeanTween.scale(MyItem.gameObject, Vector2.zero, TeleportActionConfig.FadeOutTime).setOnComplete(() =>
                 {
-                    MyItem.Position = nextPosition;
-                    MyItem.transform.position = nextPosition;
+                    MoveTo(MyItem, nextPosition);
                 }).id);
 
                 // A delay equal to FadeOutTime starts the grow right after the shrink. For
@@ -73,14 +89,33 @@
         public override void Reset()
         {
             base.Reset();
+            ReturnButtonsHome();
             foreach (var item in Buttons)
             {
-                PowerVictimButton MyItem = item.GetComponent<PowerVictimButton>();
-                item.transform.position = MyItem.Position;
-                // Scale is restored as well, because a button caught partway through a fade would
-                // otherwise keep a partial size.
-                item.transform.localScale = MyItem.Scale;
+                RestoreTransform(item.GetComponent<PowerVictimButton>());
             }
+        }
+
+        // Walks the recorded buttons rather than Buttons, which may hold another set by now.
+        void ReturnButtonsHome()
+        {
+            foreach (var pair in homePositions)
+            {
+                PowerVictimButton button = pair.Key;
+                // A record can outlive its button, so destroyed ones are skipped.
+                if (button == null) continue;
+                button.Position = pair.Value;
+                RestoreTransform(button);
+            }
+            homePositions.Clear();
+        }
+
+        void RestoreTransform(PowerVictimButton button)
+        {
+            button.transform.position = button.Position;
+            // Scale is restored as well, because a button caught partway through a fade would
+            // otherwise keep a partial size.
+            button.transform.localScale = button.Scale;
         }
     }
 }
